The sorted, paged notification list contradicts itself. Its pager reports the page size the caller asked for, but every item carries the page size from the app setting and a page count worked out from it. Any screen that trusts the items shows the wrong number of pages. In that list, items should agree with the pager, with the configured size used only when no positive size is requested. The document list and the dashboard lists also each spell out the same column defaults and paging sums; these should live in one place, with those lists' results unchanged.

The trouble starts in the GetNotificationData variant that takes a search item. It sends objSearchItem.PageSize to the procedure as @PageSize and copies the same value into the Pagger. Inside the row loop, though, it sets each item's PageSize and PageCount from the PageSize app setting. The two halves of one result therefore answer the same question differently whenever the requested size is not the configured one.

Take a total of 60, an app setting of 10 and a request for 25 rows per page. Today every item says PageSize 10 and PageCount 6, because 60 divided by 10 is exactly 6. The Pagger beside them says PageSize 25 and TotalRecords 60, which means three pages. With the new lines each item says PageSize 25 and PageCount 3, since 60 divided by 25 is 2.4 and rounds up. When the request equals the setting, both versions give the same numbers, which is probably why the mismatch is easy to overlook.

The cause is mostly repetition. The expression that divides a total by float.Parse of the app setting is written out in three loops, next to long runs of conditional expressions that replace DBNull with a default. The search-item loop has the same shape as the dashboard loop, including the source of the page size, and nothing in it points out that a better value is already at hand. Correcting only that loop would cure the symptom but leave three versions of the sum to drift apart again.

So I want the sum in one small method, SetPaging, which takes an item, a total and a page size and fills NotificationCount, PageSize and PageCount together. The caller has to say which page size applies, so the decision becomes visible at each call. PageCount can no longer be computed from a different size than the one stored on the item, because both come from the same argument.

The column mapping falls into two families. GetDocumentNotificationItems and GetNotificationItems read the message columns, such as MESSAGE, TASK_DOCUMENT_ID and MAILSENTSTATUS. Both GetNotificationData variants read USERNAME, UPDATEDON and DOCUMENTID. I give each family its own mapper and leave the extras where they belong: TASKNOTIFICATIONID stays with the document read, NotificationType with the search read, and SelectedPage with the two reads that receive it as an argument.

One mapper that probes for whichever columns exist is the other obvious route, and I reject it. At present a missing column raises an error, and probing would turn that into a quiet default. Two explicit mappers keep the failure. They also keep the defaults as they are: an empty string for text, 0 for numbers, false for the mail flag and DateTime.MinValue for dates, all through one ValueOrDefault helper that makes the same DBNull comparison.

A requested size of zero or less needs care. Today such a request still produces items, because the division uses the setting and never sees the requested value. Dividing by a requested zero would give infinity or NaN, and Convert.ToInt32 throws on either. ResolvePageSize therefore returns the requested size only when it is positive and otherwise reads the app setting. With a total of 60, a setting of 10 and a request of 0, items keep saying 10 and 6, while the Pagger goes on echoing the 0 it was given.

I pass objSearchItem.PageSize through Convert.ToInt32 before resolving it. The property is probably a plain int, in which case the conversion does nothing. If it turns out to be nullable, a null becomes 0 and takes the same path as any other non-positive request, so the fallback covers that case too.

The moment at which values are read matters as much as the arithmetic. In the dashboard GetNotificationData, the output total and the setting are parsed inside the loop, so an empty result never touches them. Moving both parses ahead of the loop without a condition would make an unset output throw where callers currently get an empty list. I read them once, but only when dt.Rows.Count is above zero, so that case still returns an empty list and a populated one no longer parses the same two strings for every row.

The search-item read differs there, because it builds the Pagger even for an empty page and has to parse the total anyway. Reading the total once before the loop therefore still throws for an unset output whether or not there are rows, and the catch wraps the error in a new Exception with the same message. The page size is resolved only when rows exist, so an empty page does not start depending on the app setting. The comments that place the failure at the Pagger, or describe the two differing sizes, have to change with this.

One more difference follows for callers. With a positive requested size, the search-item read no longer consults the app setting at all, so a missing or non-numeric setting stops breaking that read. That fits the intent: the caller has supplied the size, and the setting is only a fallback. In GetNotificationItems the setting is still read before the query, because it is sent as @PAGE_SIZE, and I reuse that one value for the items.

GetNotificationItems also differs in taking its total from a TOTALNOTIFICATION column on each row rather than from an output parameter. I keep that per row instead of assuming that all rows agree. I keep the division in float as well, so dashboard counts come out as before: a total of 23 with size 10 still gives 3, and 45 with size 20 still gives 3. The local count variables in these loops are incremented and never used for anything, so they go along with the old loop bodies.

Nothing in the public surface moves. The helpers are private and static, the method signatures stay as they are, and the data access factory goes on constructing NotificationAccess from a connection and a transaction. What still has to be checked is whether any view has learned to compensate for the configured size on items from the sorted list. Such a workaround would now be wrong, though I would expect most consumers to read either the Pagger or the items directly.

A test should pin the agreement first: with a requested size different from the setting, every item's PageSize equals the Pagger's, and PageCount is the total divided by that size, rounded up. It should then cover a request of zero falling back to the setting, an exact multiple such as 50 with size 25 giving 2, and an empty result giving an empty list with the Pagger still filled. For the dashboard reads, a row full of DBNull values should still yield the same defaults, and an empty result with an unset output should still not throw.

@@ -5,7 +5,8 @@
  * turns every returned row into one list item. The update methods pass one id or a string of ids,
  * sometimes with a status, and report the outcome as a bool or a ResultSet. Totals come from an
  * output parameter read back after execution or from a per-row column, and page counts combine
- * that total with the PageSize app setting. @params, status and executionID are instance fields
+ * that total with the PageSize app setting, or with the requested page size when a search item
+ * supplies a positive one. @params, status and executionID are instance fields
  * that each call overwrites, so their values describe only the latest call.
  */
 using System;
@@ -50,6 +51,77 @@
         {
             this.Connection = connection;
             this.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Returns the named column of a row, or defaultValue when the column holds DBNull.
+        /// </summary>
+        private static object ValueOrDefault(DataRowView row, string column, object defaultValue)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the PageSize app setting; a missing or non-integer setting throws.
+        /// </summary>
+        private static int GetConfiguredPageSize()
+        {
+            return int.Parse(ConfigurationManager.AppSettings.Get("PageSize").ToString());
+        }
+
+        /// <summary>
+        /// Prefers the page size the caller asked for and falls back to the app setting when that
+        /// size is zero or less, since no page count can be computed from it.
+        /// </summary>
+        private static int ResolvePageSize(int requestedPageSize)
+        {
+            return requestedPageSize > 0 ? requestedPageSize : GetConfiguredPageSize();
+        }
+
+        /// <summary>
+        /// Stamps one item with the overall total, the page size and the page count that follows
+        /// from the two; example: total 23 and page size 10 give 2.3, rounded up to 3.
+        /// </summary>
+        private static void SetPaging(NotificationViewModelEntity.clsNotification item, int total, int pageSize)
+        {
+            item.NotificationCount = total;
+            item.PageSize = pageSize;
+            item.PageCount = System.Convert.ToInt32(Math.Ceiling(total / (float)pageSize));
+        }
+
+        /// <summary>
+        /// Maps the columns shared by the reads that return USERNAME, UPDATEDON and DOCUMENTID.
+        /// </summary>
+        private static NotificationViewModelEntity.clsNotification MapActivityRow(DataRowView row)
+        {
+            return new NotificationViewModelEntity.clsNotification
+            {
+                DocumentName = System.Convert.ToString(ValueOrDefault(row, "PHYSICALFILENAME", "")),
+                Approved_Rejected_Published_By = System.Convert.ToString(ValueOrDefault(row, "USERNAME", "")),
+                Approved_Rejected_Published_On = System.Convert.ToDateTime(ValueOrDefault(row, "UPDATEDON", DateTime.MinValue)),
+                Document_Task_ID = System.Convert.ToInt32(ValueOrDefault(row, "DOCUMENTID", 0))
+            };
+        }
+
+        /// <summary>
+        /// Maps the columns shared by the reads that return a MESSAGE with its mail status and
+        /// recipient.
+        /// </summary>
+        private static NotificationViewModelEntity.clsNotification MapMessageRow(DataRowView row)
+        {
+            return new NotificationViewModelEntity.clsNotification
+            {
+                DocumentName = System.Convert.ToString(ValueOrDefault(row, "PHYSICALFILENAME", "")),
+                NotificationDescription = System.Convert.ToString(ValueOrDefault(row, "MESSAGE", "")),
+                Approved_Rejected_Published_By = System.Convert.ToString(ValueOrDefault(row, "APPROVED_REJECTED_PUBLISHED_BY", "")),
+                Approved_Rejected_Published_On = System.Convert.ToDateTime(ValueOrDefault(row, "APPROVED_REJECTED_PUBLISHED_ON", DateTime.MinValue)),
+                Document_Task_ID = System.Convert.ToInt32(ValueOrDefault(row, "TASK_DOCUMENT_ID", 0)),
+                NotificationDataType = System.Convert.ToString(ValueOrDefault(row, "NOTIFICATIONTABLE", "")),
+                MailSent = System.Convert.ToBoolean(ValueOrDefault(row, "MAILSENTSTATUS", false)),
+                UserID = System.Convert.ToInt32(ValueOrDefault(row, "USERID", 0)),
+                EmailID = System.Convert.ToString(ValueOrDefault(row, "EMAILID", ""))
+            };
         }
         
         /// <summary>
@@ -223,21 +295,10 @@
 
                 foreach (DataRowView drv in dt.DefaultView)
                 {
-                    // Row fields use an empty string, 0, false or DateTime.MinValue when the
-                    // column is DBNull.
-                    objNotification.lstNotificationNode.Add(new NotificationViewModelEntity.clsNotification
-                    {
-                        DocumentName = System.Convert.ToString(drv["PHYSICALFILENAME"] != DBNull.Value ? drv["PHYSICALFILENAME"] : ""),
-                        NotificationDescription = System.Convert.ToString(drv["MESSAGE"] != DBNull.Value ? drv["MESSAGE"] : ""),
-                        Approved_Rejected_Published_By = System.Convert.ToString(drv["APPROVED_REJECTED_PUBLISHED_BY"] != DBNull.Value ? drv["APPROVED_REJECTED_PUBLISHED_BY"] : ""),
-                        Approved_Rejected_Published_On = System.Convert.ToDateTime(drv["APPROVED_REJECTED_PUBLISHED_ON"] != DBNull.Value ? drv["APPROVED_REJECTED_PUBLISHED_ON"] : DateTime.MinValue),
-                        Document_Task_ID = System.Convert.ToInt32(drv["TASK_DOCUMENT_ID"] != DBNull.Value ? drv["TASK_DOCUMENT_ID"] : 0),
-                        NotificationDataType = System.Convert.ToString(drv["NOTIFICATIONTABLE"] != DBNull.Value ? drv["NOTIFICATIONTABLE"] : ""),
-                        MailSent = System.Convert.ToBoolean(drv["MAILSENTSTATUS"] != DBNull.Value ? drv["MAILSENTSTATUS"] : false),
-                        UserID = System.Convert.ToInt32(drv["USERID"] != DBNull.Value ? drv["USERID"] : 0),
-                        EmailID = System.Convert.ToString(drv["EMAILID"] != DBNull.Value ? drv["EMAILID"] : ""),
-                        NotificationID = System.Convert.ToInt32(drv["TASKNOTIFICATIONID"] != DBNull.Value ? drv["TASKNOTIFICATIONID"] : 0)
-                    });
+                    // This read adds the notification id to the shared message columns.
+                    NotificationViewModelEntity.clsNotification objItem = MapMessageRow(drv);
+                    objItem.NotificationID = System.Convert.ToInt32(ValueOrDefault(drv, "TASKNOTIFICATIONID", 0));
+                    objNotification.lstNotificationNode.Add(objItem);
                 }
             }
             catch (Exception ex)
@@ -312,35 +373,22 @@
                 @params[1] = new SqlParameter("@COUNTER", counter);
                 // The PageSize app setting must exist and be an integer; a missing key makes
                 // ToString throw, and a non-numeric value makes int.Parse throw.
-                @params[2] = new SqlParameter("@PAGE_SIZE", int.Parse(ConfigurationManager.AppSettings.Get("PageSize").ToString()));
+                int pageSize = GetConfiguredPageSize();
+                @params[2] = new SqlParameter("@PAGE_SIZE", pageSize);
                 dt = ExecuteDataTable(SqlConstants.spGetDashboardNotification, @params);
 
-                int count = 0;
                 // Sorting the view by the date column means the output order does not depend on
                 // the order the procedure returns rows in; rows with a null date sort according to
                 // DataView null ordering.
                 dt.DefaultView.Sort = "APPROVED_REJECTED_PUBLISHED_ON DESC";
                 foreach (DataRowView drv in dt.DefaultView)
                 {
-                    count = count + 1;
-                    // PageCount is ceiling(total / PageSize) computed in float; example: total 23
-                    // and PageSize 10 give 2.3, rounded up to 3; total 0 gives 0.
-                    objNotification.lstNotificationNode.Add(new NotificationViewModelEntity.clsNotification
-                    {
-                        DocumentName = System.Convert.ToString(drv["PHYSICALFILENAME"] != DBNull.Value ? drv["PHYSICALFILENAME"] : ""),
-                        NotificationDescription = System.Convert.ToString(drv["MESSAGE"] != DBNull.Value ? drv["MESSAGE"] : ""),
-                        Approved_Rejected_Published_By = System.Convert.ToString(drv["APPROVED_REJECTED_PUBLISHED_BY"] != DBNull.Value ? drv["APPROVED_REJECTED_PUBLISHED_BY"] : ""),
-                        Approved_Rejected_Published_On = System.Convert.ToDateTime(drv["APPROVED_REJECTED_PUBLISHED_ON"] != DBNull.Value ? drv["APPROVED_REJECTED_PUBLISHED_ON"] : DateTime.MinValue),
-                        Document_Task_ID = System.Convert.ToInt32(drv["TASK_DOCUMENT_ID"] != DBNull.Value ? drv["TASK_DOCUMENT_ID"] : 0),
-                        NotificationDataType = System.Convert.ToString(drv["NOTIFICATIONTABLE"] != DBNull.Value ? drv["NOTIFICATIONTABLE"] : ""),
-                        MailSent = System.Convert.ToBoolean(drv["MAILSENTSTATUS"] != DBNull.Value ? drv["MAILSENTSTATUS"] : false),
-                        UserID = System.Convert.ToInt32(drv["USERID"] != DBNull.Value ? drv["USERID"] : 0),
-                        EmailID = System.Convert.ToString(drv["EMAILID"] != DBNull.Value ? drv["EMAILID"] : ""),
-                        NotificationCount = System.Convert.ToInt32(drv["TOTALNOTIFICATION"] != DBNull.Value ? drv["TOTALNOTIFICATION"] : 0),
-                        PageSize = int.Parse(ConfigurationManager.AppSettings.Get("PageSize").ToString()),
-                        PageCount = System.Convert.ToInt32(Math.Ceiling((System.Convert.ToInt32(drv["TOTALNOTIFICATION"] != DBNull.Value ? drv["TOTALNOTIFICATION"] : 0) / float.Parse(ConfigurationManager.AppSettings.Get("PageSize"))))),
-                        SelectedPage = selectedPage
-                    });
+                    // The total is a column of the row here, so each item is stamped with its own
+                    // row's value; a DBNull total counts as 0 and gives a PageCount of 0.
+                    NotificationViewModelEntity.clsNotification objItem = MapMessageRow(drv);
+                    SetPaging(objItem, System.Convert.ToInt32(ValueOrDefault(drv, "TOTALNOTIFICATION", 0)), pageSize);
+                    objItem.SelectedPage = selectedPage;
+                    objNotification.lstNotificationNode.Add(objItem);
                 }
             }
             catch (Exception ex)
@@ -374,28 +422,29 @@
                 @params = new SqlParameter[3];
                 @params[0] = new SqlParameter("@USER_ID", int.Parse(userID));
                 @params[1] = new SqlParameter("@COUNTER", counter);
-                // Output total read back inside the loop for both NotificationCount and PageCount;
+                // Output total read back once before the loop for NotificationCount and PageCount;
                 // example: output 45 with PageSize 20 gives 2.25, so PageCount is 3.
                 @params[2] = new SqlParameter("@TOTALNOTIFICATION", SqlDbType.Int);
                 @params[2].Direction = System.Data.ParameterDirection.Output;
                 dt = ExecuteDataTable(SqlConstants.spGetDashboardNotification, @params);
 
-                int count = 0;
+                // Without rows neither the output total nor the app setting is read, so an unset
+                // output still gives the caller an empty list.
+                int total = 0;
+                int pageSize = 0;
+                if (dt.Rows.Count > 0)
+                {
+                    total = int.Parse(@params[2].Value.ToString());
+                    pageSize = GetConfiguredPageSize();
+                }
+
                 // No sort is applied here, so items keep the procedure's row order.
                 foreach (DataRowView drv in dt.DefaultView)
                 {
-                    count = count + 1;
-                    objNotification.lstNotificationNode.Add(new NotificationViewModelEntity.clsNotification
-                    {
-                        DocumentName = System.Convert.ToString(drv["PHYSICALFILENAME"] != DBNull.Value ? drv["PHYSICALFILENAME"] : ""),                        
-                        Approved_Rejected_Published_By = System.Convert.ToString(drv["USERNAME"] != DBNull.Value ? drv["USERNAME"] : ""),
-                        Approved_Rejected_Published_On = System.Convert.ToDateTime(drv["UPDATEDON"] != DBNull.Value ? drv["UPDATEDON"] : DateTime.MinValue),
-                        Document_Task_ID = System.Convert.ToInt32(drv["DOCUMENTID"] != DBNull.Value ? drv["DOCUMENTID"] : 0),
-                        NotificationCount = int.Parse(@params[2].Value.ToString()),
-                        PageSize = int.Parse(ConfigurationManager.AppSettings.Get("PageSize").ToString()),
-                        PageCount = System.Convert.ToInt32(Math.Ceiling((int.Parse(@params[2].Value.ToString()) / float.Parse(ConfigurationManager.AppSettings.Get("PageSize"))))),
-                        SelectedPage = selectedPage
-                    });
+                    NotificationViewModelEntity.clsNotification objItem = MapActivityRow(drv);
+                    SetPaging(objItem, total, pageSize);
+                    objItem.SelectedPage = selectedPage;
+                    objNotification.lstNotificationNode.Add(objItem);
                 }
             }
             catch (Exception ex)
@@ -423,8 +472,8 @@
             try
             {
                 OpenConnection();
-                // Six parameters, with the output total last at index 5; the later reads of
-                // @params[5] depend on that position.
+                // Six parameters, with the output total last at index 5; the later read of
+                // @params[5] depends on that position.
                 @params = new SqlParameter[6];
                 @params[0] = new SqlParameter("@UserId", int.Parse(userID));
                 @params[1] = new SqlParameter("@PageIndex", objSearchItem.PageIndex);
@@ -434,36 +483,31 @@
                 @params[5] = new SqlParameter("@TOTALNOTIFICATION", SqlDbType.Int);
                 @params[5].Direction = System.Data.ParameterDirection.Output;
 
-                // Each item's PageSize and PageCount are computed from the PageSize app setting,
-                // while the Pagger below uses the search item's PageSize.
                 dt = ExecuteDataTable(SqlConstants.spGetNotificationsDataWithSorting, @params);
 
-                int count = 0;
+                // The Pagger needs the total even for an empty page, so the procedure must always
+                // set the output; a DBNull output makes int.Parse throw here.
+                int total = int.Parse(@params[5].Value.ToString());
+                // Items carry the page size the caller asked for, as the Pagger below does; only a
+                // size of zero or less makes them use the PageSize app setting instead.
+                int pageSize = dt.Rows.Count > 0 ? ResolvePageSize(System.Convert.ToInt32(objSearchItem.PageSize)) : 0;
+
                 foreach (DataRowView drv in dt.DefaultView)
                 {
-                    count = count + 1;
-                    objNotification.lstNotificationNode.Add(new NotificationViewModelEntity.clsNotification
-                    {
-                        DocumentName = System.Convert.ToString(drv["PHYSICALFILENAME"] != DBNull.Value ? drv["PHYSICALFILENAME"] : ""),
-                        Approved_Rejected_Published_By = System.Convert.ToString(drv["USERNAME"] != DBNull.Value ? drv["USERNAME"] : ""),
-                        Approved_Rejected_Published_On = System.Convert.ToDateTime(drv["UPDATEDON"] != DBNull.Value ? drv["UPDATEDON"] : DateTime.MinValue),
-                        Document_Task_ID = System.Convert.ToInt32(drv["DOCUMENTID"] != DBNull.Value ? drv["DOCUMENTID"] : 0),
-                        NotificationCount = int.Parse(@params[5].Value.ToString()),
-                        PageSize = int.Parse(ConfigurationManager.AppSettings.Get("PageSize").ToString()),
-                        PageCount = System.Convert.ToInt32(Math.Ceiling((int.Parse(@params[5].Value.ToString()) / float.Parse(ConfigurationManager.AppSettings.Get("PageSize"))))),
-                        NotificationType = System.Convert.ToString(drv["NotificationType"])
-                    });
-                }
-
-                // The Pagger is built even when no rows came back, but parsing the output total
-                // still requires the procedure to have set it; a DBNull output makes int.Parse
-                // throw here.
+                    NotificationViewModelEntity.clsNotification objItem = MapActivityRow(drv);
+                    objItem.NotificationType = System.Convert.ToString(drv["NotificationType"]);
+                    SetPaging(objItem, total, pageSize);
+                    objNotification.lstNotificationNode.Add(objItem);
+                }
+
+                // The Pagger is built even when no rows came back and echoes the search item's
+                // values unchanged.
                 objNotification.Pagger = new Pagger { 
                     PageIndex= objSearchItem.PageIndex,
                     PageSize = objSearchItem.PageSize,
                     SortBy = objSearchItem.SortBy,
                     SortOrder = objSearchItem.SortOrder,
-                    TotalRecords = int.Parse(@params[5].Value.ToString()),
+                    TotalRecords = total,
                 };
             }
             catch (Exception ex)
